The spaceship flight on the title screen jumps between a handful of path points on a fixed wait, so it looks choppy, and its real length depends on the frame rate. It is also started again on every entry and never stopped on leave. Coming back to the title scene before a flight ends leaves two flights fighting over the ship. The flight should glide smoothly along the path over a set time, whatever the frame rate. Only one flight should ever run, ending when the scene is left. Designers should be able to tune the delay, duration and path detail from the inspector. Default values should keep today's timing.

Today `OnEnterScene` starts the flight with `StartCoroutine("CoShowSpaceship")`. That coroutine puts the ship at the local position (10, 5, -2), samples the path once into `paths`, waits 0.5 seconds and then walks `i` from 1 to `cnt - 1`. At each step it sets the ship's position to `paths[i]`, turns it from `paths[i - 1]` toward `paths[i]`, and waits `WaitForSeconds(0.02f)`. `SetSpaceshipPosition` fills the list with 15 points at distances 0, 1/14, … 1. So the flight is 14 hard jumps.

The first problem is visual. Between jumps the ship does not move at all, and 15 samples over a whole Bezier curve are coarse. The motion reads as a stutter, not a glide.

The second problem is timing. `WaitForSeconds(0.02f)` can only end on a frame boundary. At 60 fps each wait lasts at least one frame of about 0.0167 s, so in practice it takes two frames, and 14 steps come out near 0.47 s instead of the 0.28 s the comment promises. At 30 fps each step is one frame of about 0.033 s, so the total is about 0.47 s again. The number written in the code is not the duration anyone sees. It also shifts with the device.

The third problem is lifetime. Nothing keeps a handle to the coroutine, and `OnLeaveScene` only closes the overlay. If the player leaves the title scene and returns before the flight ends, and the handler object stays alive, `OnEnterScene` starts a second coroutine. Both then write `spaceship.transform.position` every step. The ship flickers between two points of the path until the older one runs out.

I want one flight at a time, driven by elapsed time, with smooth movement inside each segment. The code already offers a string-based `StopCoroutine("CoShowSpaceship")` that would pair with the string start. I prefer to keep the `Coroutine` returned by `StartCoroutine(CoShowSpaceship())` in a field. I then stop exactly that instance in a small `StopFlight`, and `StartFlight` calls `StopFlight` before starting. `OnEnterScene` calls `StartFlight`, and `OnLeaveScene` and a new `OnDisable` call `StopFlight`. `OnDisable` matters because disabling the component alone does not stop its coroutines in Unity. When the whole object is deactivated they stop anyway, and clearing the handle then is harmless.

For the movement itself, the coroutine keeps the fixed start position and the one-time sampling. After the delay it loops while `elapsed < flightDuration`. Each frame it maps `elapsed / flightDuration` onto `progress` in the range 0 to `cnt - 1`. It takes `seg` as the integer part, clamped to `cnt - 2`, and places the ship at `Vector3.Lerp(paths[seg], paths[seg + 1], progress - seg)`. It then yields a frame and adds `Time.deltaTime`.

I considered sampling many more points and keeping the step loop, but that still jumps and still rounds every wait up to whole frames. Evaluating the spline every frame at the exact distance would be even smoother. However, the only spline call this file uses is `GetPointByDistance`, and I do not know its cost. Lerping between cached samples keeps the spline queried once, as today.

Rotation needs care. With per-frame motion two successive positions can be almost equal, for example when `deltaTime` is tiny. Passing them to `spaceship.Rotate` could give a near-zero direction. So I turn the ship along the current segment, `Rotate(paths[seg], paths[seg + 1])`. That is the same pair of points the old loop used for the matching step, so the headings the ship passes through stay the same. They simply change at segment boundaries, not on jumps.

After the loop the ship always snaps exactly onto `paths[cnt - 1]`, facing from `paths[cnt - 2]`. This is where the old loop ended too. That snap also covers a duration of zero, where the loop body never runs. If fewer than two points exist, there is no segment to fly. The coroutine then stops after the delay and leaves the ship at its start position, where the old loop would also have done nothing. On every exit the coroutine clears `flightRoutine`. A stopped coroutine never reaches those lines, so it cannot clear the handle of a newer flight.

The tunables become serialized fields: `flightDelay` (0.5), `flightDuration` (0.28) and `pathSampleCount` (15). With those defaults the delay, the number of points and the intended duration match what the old comments state, and `SetSpaceshipPosition` still produces the same 15 points at steps of 1/14. `SetSpaceshipPosition` reads the count through `Mathf.Max(2, pathSampleCount)`, so `1f / (pathCnt - 1)` can never divide by zero. An `OnValidate` clamps the same values in the inspector, keeping the count at least 2 and the times at least zero. The comment on the sampling is reworded so it no longer hardcodes 15 and 1/14.

Here is an example with the defaults at 60 fps. Old: after 0.5 s the ship appears at `paths[1]` and then holds each point for about two frames, reaching `paths[14]` around 0.43 s later. New: after 0.5 s the ship starts at `paths[0]` and moves every frame. At `elapsed` = 0.14 s, `progress` is 0.14 / 0.28 × 14 = 7, so it sits on `paths[7]`. At 0.15 s, `progress` is 7.5, so it sits halfway between `paths[7]` and `paths[8]` and faces from 7 to 8. It lands on `paths[14]` on the first frame where `elapsed` reaches 0.28, at about 0.28 to 0.3 s whatever the frame rate.

Here is a second example with re-entry. The player leaves while the ship is at segment 5 and comes back. Old: the first coroutine keeps running next to a new one, and the ship flickers. New: `OnLeaveScene` already stopped the first flight. Even without that, `StartFlight` stops any running flight before it starts the next, so the new flight starts clean from (10, 5, -2).

One visible difference is intended. The new flight begins at `paths[0]` rather than at `paths[1]`. Starting from the first sample is the natural start of a path, and it is barely noticeable.

Nothing public changes. `path` and `spaceship` stay public fields with the same types. The host code that compares `m.path` with a spline and reads `m.spaceship.transform` keeps compiling and gets the same objects. The sampled list stays private. `OnClickPlay` and `StretchScale` are untouched.

A play-mode test should cover four things. With the defaults, the ship reaches the last sampled point within one frame after delay plus duration. Halfway through the duration, the ship lies on the segment around index 7 at the matching fraction. Calling `OnEnterScene` twice in a row leaves exactly one flight running. `OnLeaveScene` mid-flight leaves the ship where it stopped. A duration of zero should place the ship on the last point right after the delay.

@@ -21,7 +21,13 @@
 	public Spaceship spaceship;
     public BezierSpline path;
 
+	// Flight tuning: wait before take-off, time to cover the whole path, and how finely the path is sampled.
+	[SerializeField] float flightDelay = 0.5f;
+	[SerializeField] float flightDuration = 0.28f;
+	[SerializeField] int pathSampleCount = 15;
+
 	System.Collections.Generic.List<Vector3> paths = new System.Collections.Generic.List<Vector3>();
+	Coroutine flightRoutine;
 
 	public void DoDataExchange()
 	{
@@ -45,19 +51,41 @@
             BMSound.Instance.SetVolumeBGM(Director.volumeBGM - 0.05f);
         }
 
-        StartCoroutine("CoShowSpaceship");
+        StartFlight();
 
     }
 
     public void OnLeaveScene()
     {
         Scene.CloseOverlay("BottomOverlay");
+        StopFlight();
+    }
 
+    void StartFlight()
+    {
+        // Only one flight runs at a time, so entering the scene again restarts it from the beginning.
+        StopFlight();
+        flightRoutine = StartCoroutine(CoShowSpaceship());
+    }
+
+    void StopFlight()
+    {
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
     }
 
     void Awake()
 	{
 		StretchScale();
+	}
+
+	void OnDisable()
+	{
+		// Disabling the component alone does not stop its coroutines, so the flight is ended here.
+		StopFlight();
 	}
 
 	void OnEscape()
@@ -78,27 +106,40 @@
             SetSpaceshipPosition();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(flightDelay);
 
-        int i = 1;
         int cnt = paths.Count;
+        if (cnt < 2)
+        {
+            flightRoutine = null;
+            yield break;
+        }
 
-        // Steps through the points every 0.02 seconds after a 0.5 second wait. It turns the ship
-        // from the previous point toward the current one, so 15 points give 14 moves, about 0.28
-        // seconds.
-        while (i < cnt)
+        // Moves the ship every frame by elapsed time instead of jumping from point to point, so the
+        // whole path takes flightDuration seconds whatever the frame rate. The position is
+        // interpolated inside the current segment and the ship faces along that segment.
+        float elapsed = 0f;
+        while (elapsed < flightDuration)
         {
-            spaceship.transform.position = paths[i];
-            spaceship.Rotate(paths[i - 1], paths[i]);
-            yield return new WaitForSeconds(0.02f);
-            i++;
+            float progress = elapsed / flightDuration * (cnt - 1);
+            int seg = Mathf.Min((int)progress, cnt - 2);
+            float frac = progress - seg;
+            spaceship.transform.position = Vector3.Lerp(paths[seg], paths[seg + 1], frac);
+            spaceship.Rotate(paths[seg], paths[seg + 1]);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+
+        // Always lands exactly on the last point, also when the duration is zero.
+        spaceship.transform.position = paths[cnt - 1];
+        spaceship.Rotate(paths[cnt - 2], paths[cnt - 1]);
+        flightRoutine = null;
     }
 
     void SetSpaceshipPosition()
     {
-        int pathCnt = 15;
-        // Samples 15 points evenly over path distance 0 to 1, at steps of 1/14.
+        int pathCnt = Mathf.Max(2, pathSampleCount);
+        // Samples pathCnt points evenly over path distance 0 to 1, at steps of 1/(pathCnt - 1).
         float interval = 1f / (pathCnt - 1);
         for (int i = 0; i < pathCnt; i++)
         {
@@ -146,4 +187,12 @@
 			form.transform.localScale = new Vector3(widthRatio, widthRatio, 1);
 		}
 	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: at least two points make one segment, and times cannot be negative.
+		pathSampleCount = Mathf.Max(2, pathSampleCount);
+		flightDelay = Mathf.Max(0f, flightDelay);
+		flightDuration = Mathf.Max(0f, flightDuration);
+	}
 }
